With the custom anchor on, a control anchored to neither the left nor the right edge acts as if it were anchored left. When the client grows or shrinks, it stays pinned to the left instead of keeping its centred position. The same happens vertically when neither top nor bottom is set. Such controls should move by half the size change so they stay centred.

ApplyCustomAnchor compares the current client rect with the one from the previous pass and applies the difference to the control. On each axis it checks two cases. With both edges set it stretches the control. With only the far edge (CustomAnchorRight or CustomAnchorBottom) it shifts the control by the full delta. Every other case leaves the control alone. That is correct for left-only or top-only, but "no anchor on this axis" gets the same treatment. So there is no way to say "float with the centre", even though the flags follow the usual left/top/right/bottom anchor model, where that case is expected.

The fix is a third branch on each axis, after the existing else-if. At that point the far-edge flag is known to be false, so checking only that the near-edge flag is also false identifies the unanchored case. In that case I shift the position by half the delta. I considered scaling the position by the ratio of the new and old client sizes. Centring by half the delta is simpler, keeps the control's size, and matches how the existing branches work in deltas rather than ratios. The both-set, right-only and bottom-only paths stay as they are.

Example: the client width goes from 200 to 300, and the control has x = 50 and width 100 with no horizontal anchors. Today x stays at 50, so the control's centre moves from the middle (100 of 200) to a third of the way across. With the new branch x becomes 100, and the centre sits at 150 of 300. Vertically, a height change from 100 to 80 with no vertical anchors moves y up by 10 instead of leaving it in place. Odd deltas give half-pixel positions. That is fine because the rects are floats throughout.

This is a visible behaviour change for controls that turn the custom anchor on with all four flags false, which is the default. They now drift to stay centred instead of staying put. A test should pin the two examples above. It should also confirm that left-only and top-only controls still do not move, and that the first pass, which only records the baseline, still returns the rect unchanged.

@@ -143,6 +143,12 @@
 				// Display from right edge
 				controlRect.x += widthDelta;
 			}
+			else
+			if (!CustomAnchorLeft)
+			{
+				// Neither edge anchored: keep the control centred
+				controlRect.x += widthDelta / 2.0f;
+			}
 		}
 
 		// Height
@@ -161,6 +167,12 @@
 				// Display from bottom edge
 				controlRect.y += heightDelta;
 			}
+			else
+			if (!CustomAnchorTop)
+			{
+				// Neither edge anchored: keep the control centred
+				controlRect.y += heightDelta / 2.0f;
+			}
 		}
 
 		// Apply clienrect
